In drag mode the AI car goes to full throttle on the very first physics step after it is released. Its launch is always perfect, so a player cannot beat it off the line. Drag races need an adjustable reaction delay before the AI launches, holding the car still until then. The default should keep today's instant launch.

Right now FixedUpdate returns early while `car.locked` is true. As soon as the lock clears and `dragMode` is set, it writes `throttle = 1` and `brake = 0` unless the car is already past z 430. Nothing measures time since release, so the launch is frame-perfect every race. The `skill` field only scales cornering speed in track mode, and it does nothing on a straight strip, so there is no existing knob for launch timing.

I'll add a public reaction time in seconds, defaulting to 0, plus a private timer that counts fixed steps since the car was released. The early return splits in two. A null car or world still returns straight away. A locked car first resets the timer and then returns, so every hold on the start line, including a restart, begins the countdown again. In the drag branch the timer advances each step. While it is below the reaction time the AI keeps the throttle at 0 and the brake at 1, so the car stays put instead of creeping. After that, the existing stop-past-430 logic takes over unchanged. I considered tying the delay to `skill`, but that field is set per car by the game manager for track racing. A separate field lets the drag setup pick a delay without changing corner speeds.

With the default of 0, the first unlocked step raises the timer to one step's length, which is already not below 0, so the car launches on that step exactly as it does today. With `dragReaction = 0.25` and a 0.02 s step, the first twelve steps give timer values from 0.02 to 0.24, and all of them hold the brake. The thirteenth step reaches 0.26 and gives full throttle. Track mode never reads the timer, so it behaves as before.

A test should check three things. With the default, the first unlocked step gives full throttle. With a positive delay, the brake stays fully on until the delay passes. Locking the car again and releasing it restarts the delay.

@@ -17,24 +17,36 @@
         public World world;
         public float laneOffset;
         public bool dragMode;
+        /// <summary>Seconds the AI waits after the car is released before launching in drag mode.</summary>
+        public float dragReaction = 0f;
 
         CarController car;
         int lastIndex = -1;
         float stuckTimer;
+        float launchTimer;
         public float skill = 0.9f;
 
         void Awake() { car = GetComponent<CarController>(); }
 
         void FixedUpdate()
         {
-            if (car == null || world == null || car.locked) return;
+            if (car == null || world == null) return;
+            if (car.locked)
+            {
+                // Restart the launch clock whenever the car is held, e.g. on the start line.
+                launchTimer = 0f;
+                return;
+            }
 
             if (dragMode)
             {
-                // Full throttle down the strip, brake once past the end.
+                // Hold the brake until the reaction delay has passed, then full throttle down
+                // the strip, brake once past the end.
+                launchTimer += Time.fixedDeltaTime;
+                bool waiting = launchTimer < dragReaction;
                 bool stop = transform.position.z > 430f;
-                car.throttle = stop ? 0f : 1f;
-                car.brake = stop ? 1f : 0f;
+                car.throttle = stop || waiting ? 0f : 1f;
+                car.brake = stop || waiting ? 1f : 0f;
                 car.handbrake = 0f;
                 car.steer = SteerTo(new Vector3(laneOffset, 0f, transform.position.z + 60f));
                 return;
